The rate service has properties for a dialog title, a message and three button labels, but nothing ever shows them. Once a threshold passes, the store review is requested straight away. The user never gets to say "later" or "no", and the stat is marked rated whatever happens. We want an opt-in way to ask the user first. Rating or declining should stop further prompts for good. "Remind me later", or dismissing the dialog, should only postpone, and the next prompt should wait for higher thresholds. Apps that don't opt in must behave exactly as they do today.

Today `Invalidate` returns early when `Stat.Rated` is set. Otherwise it computes a uses threshold and a days threshold and calls `RateIt` when `Stat.UsesCount` or the whole-day age of `Stat.CreationDate` strictly exceeds its threshold. `RateIt` calls `CrossStoreReview.Current.RequestReview(false)` and swallows any exception. It then sets `Stat.Rated = true`, increments `Stat.PromtCount` and saves.

`MessageTitle`, `Message`, `CancelButtonLabel`, `RemindButtonLabel` and `RateButtonLabel` are public, settable and have sensible English defaults, but nothing reads them. The class looks like it was meant to ask the user before requesting a review. That step is the missing piece.

The threshold code points the same way. It multiplies both thresholds by `PromtCount` once that count is above zero. That only makes sense if a prompt can happen without the stat becoming rated. Since `RateIt` always sets `Rated` together with the increment, the escalation can never take effect.

I'll add a boolean option, `AskBeforeReview`, that defaults to false. Other designs, such as making the dialog the default or adding a callback hook, would change what existing callers get. One caller registers the service through `DependencyService` and a page fetches it and calls it on open. Those callers must keep getting the immediate review request. With the option off, the choice inside `RateIt` is simply `RateButtonLabel`. That takes the same path as today: request the review, mark rated, count, save.

With the option on, a small private helper shows `DisplayActionSheet` on `Application.Current?.MainPage`. This needs `using Xamarin.Forms;`, which the app already depends on through `DependencyService`. An action sheet is the one stock Forms dialog that offers three choices. It has no separate message field, so the title becomes `MessageTitle` followed by a newline and `Message`, or just the title when the message is empty. The rate and decline labels are the sheet's buttons. `RemindButtonLabel` goes in the cancel slot. Dismissing the sheet, whether by tapping outside or pressing back, then counts as "later" and never as a permanent "no". That is the safer reading of an ambiguous gesture. If there is no main page yet, the helper returns `RateButtonLabel`, so the service falls back to today's direct request instead of silently doing nothing.

The outcome rules are as follows. Choosing rate requests the review and marks the stat rated. A failed request is still swallowed, exactly as the existing comment says. Choosing decline marks the stat rated without requesting anything. Choosing remind, or any other result including null, leaves `Rated` false. In every case `PromtCount` is incremented and the stat saved. I'll extend the comment in `RateIt` to describe these cases. I'll also extend the file header, which currently says every review request marks the stat rated, so it explains the new option.

The escalation formula has to change. With the present `UsesUntilPrompt * Stat.PromtCount`, the count after one "later" is 1, so the uses threshold stays 50. Take the defaults, `UsesCount` 51 and `PromtCount` 0. The threshold is 50, and 51 > 50 prompts. If the user picks "later", the next page open with 52 uses would compare against 50 again and prompt at once. The first postponement would be useless.

I'll multiply by `PromtCount + 1` instead, which also removes the two `if` blocks. At count 0 both thresholds are unchanged: 50 uses and 10 days. After one "later" they become 100 and 20, so the 101st use or the 21st whole day prompts again. The existing comment's example must be corrected. With the defaults and `PromtCount` 2, the thresholds are now 150 and 30, not 100 and 20. The strict comparison and the 51st-use remark stay true.

This formula change cannot alter behaviour for existing saved stats. Until now, any stat with a nonzero `PromtCount` also had `Rated` true, so `Invalidate` returns before reading the thresholds. The stored XML is unchanged: no new element, same properties, same file name.

There is a re-entrancy issue. `Invalidate` is `async void` and runs on every page open. While an action sheet is up, the user can navigate, and a second `Invalidate` would see `Rated` still false and stack a second dialog. I'll add a private `isPrompting` flag. `RateIt` sets it on entry and clears it in a `finally` block, and `Invalidate` returns early while it is set. This is cheap, and it also covers the old path, where two quick page opens could both request a review.

One limitation remains. Both thresholds count from install, since `UsesCount` and `CreationDate` are cumulative. An install that sat idle long enough can already be past the raised day threshold when the user picks "later", and would be prompted again on the next page open. Fixing that properly needs a last-prompt date in the stored stat, which I don't want to add to the saved format in this change. In practice, doubling and tripling the thresholds keeps this rare.

For tests, the existing launch cases stay valid. A stat with `UsesCount` 49 becomes 50 after `Init`, which does not exceed 50, so there is no prompt. A `CreationDate` 11 days back gives 11 > 10, so there is a prompt. Both run at `PromtCount` 0, where the new formula gives the same numbers.

New cases should pin down the following. With `AskBeforeReview` off, a crossed threshold still leaves `Rated` true and `PromtCount` 1. `Rated` true with `PromtCount` 1 still returns immediately. `Rated` false with `PromtCount` 1 and `UsesCount` 100 does not prompt, while 101 does. The dialog outcomes map to rated or not rated as described, including null.

@@ -3,6 +3,9 @@
  * store review once either passes a threshold. Init must run first, because it loads or creates
  * Stat, counts one use and saves it, and Invalidate reads Stat without a null check. After a
  * review request the stat is marked rated, so every later Invalidate call returns at once.
+ * With AskBeforeReview set, the user first picks from a dialog built from MessageTitle, Message
+ * and the three button labels: rating or declining marks the stat rated, while remind-later (or
+ * dismissing the dialog) only counts the prompt, so the next prompt waits for higher thresholds.
  */
 using System;
 using System.IO;
@@ -10,6 +13,7 @@
 using Plugin.StoreReview;
 using System.Threading.Tasks;
 using Plugin.StoreReview.Abstractions;
+using Xamarin.Forms;
 
 namespace App.Forms.Services
 {
@@ -32,7 +36,14 @@
 		public string RemindButtonLabel { get; set; } = "Remind Me Later";
 		public string RateButtonLabel { get; set; } = "Rate It Now";
 
+		/// <summary>
+		/// Ask the user with a dialog before requesting the store review.
+		/// </summary>
+		public bool AskBeforeReview { get; set; }
+
 		public AppRateStat Stat { get; set; }
+
+		private bool isPrompting;
 
 		private void StatLoad()
 		{
@@ -62,26 +73,18 @@
 		/// </summary>
 		public async void Invalidate()
 		{
-			if (Stat.Rated)
+			if (Stat.Rated || isPrompting)
 			{
 				return;
 			}
 
 			//make highter values after each review promt
-			int usesUntilPrompt = UsesUntilPrompt;
-			// The thresholds scale with PromtCount: with the defaults and PromtCount 2, the use
-			// threshold is 100 and the day threshold is 20. The comparison is strict, so at count
-			// 0 the 51st use is the first to prompt.
-			if (Stat.PromtCount > 0)
-			{
-				usesUntilPrompt = UsesUntilPrompt * Stat.PromtCount;
-			}
+			// The thresholds scale with PromtCount + 1: with the defaults and PromtCount 2, the use
+			// threshold is 150 and the day threshold is 30. The comparison is strict, so at count
+			// 0 the 51st use is the first to prompt, and after one remind-later the 101st use is.
+			int usesUntilPrompt = UsesUntilPrompt * (Stat.PromtCount + 1);
 
-			int daysUntilPrompt = DaysUntilPrompt;
-			if (Stat.PromtCount > 0)
-			{
-				daysUntilPrompt = DaysUntilPrompt * Stat.PromtCount;
-			}
+			int daysUntilPrompt = DaysUntilPrompt * (Stat.PromtCount + 1);
 
 			//uses count complete?
 			if (Stat.UsesCount > usesUntilPrompt)
@@ -114,19 +117,49 @@
 
 		private async Task RateIt()
 		{
+			isPrompting = true;
 			try
 			{
-				await CrossStoreReview.Current.RequestReview(false);
+				var choice = AskBeforeReview ? await AskUser() : RateButtonLabel;
+
+				if (choice == RateButtonLabel)
+				{
+					try
+					{
+						await CrossStoreReview.Current.RequestReview(false);
+					}
+					catch (Exception ex)
+					{
+					}
+				}
+
+				// A failed review request is swallowed, and the stat is still marked rated, counted
+				// and saved. Declining also marks it rated; remind-later or a dismissed dialog only
+				// counts the prompt, so the next one waits for the higher thresholds.
+				if (choice == RateButtonLabel || choice == CancelButtonLabel)
+				{
+					Stat.Rated = true;
+				}
+				Stat.PromtCount++;
+				StatSave();
 			}
-			catch (Exception ex)
+			finally
 			{
+				isPrompting = false;
+			}
+		}
+
+		private async Task<string> AskUser()
+		{
+			var page = Application.Current?.MainPage;
+			if (page == null)
+			{
+				// No page to show the dialog on, so request the review directly as before.
+				return RateButtonLabel;
 			}
 
-			// A failed review request is swallowed, and the stat is still marked rated, counted
-			// and saved.
-			Stat.Rated = true;
-			Stat.PromtCount++;
-			StatSave();
+			var title = string.IsNullOrEmpty(Message) ? MessageTitle : MessageTitle + Environment.NewLine + Message;
+			return await page.DisplayActionSheet(title, RemindButtonLabel, null, RateButtonLabel, CancelButtonLabel);
 		}
 	}
 }
